A guardian flag card that changes state or color while an earlier animation is still running ends up wrong. Returning it to its initial or award-waiting look during the award-collecting animation makes the award shrink and vanish anyway. A second color change during a blend makes the flag flicker between shades. The latest request should always win and leave the card in its proper look. Collecting the award while the win icon is still growing should stay smooth. The colored bottom borders should also blend together with the main part instead of switching at once.

The card has two kinds of movement. One belongs to its state: the win icon grows in when an award is waiting, then slides down while the award and the difficulty shrink. The other belongs to its color: the flag fades to a new tint. Both are started with Timer.Add and then forgotten. Each callback checks only that an object of the card still exists, never whether the card has since been asked for something else.

The clearest failure is in AnimateGettingAwardProcess. Its ticks keep writing the scales of awardObject and difficulty for 0.5 s, and its end callback hides both. Suppose SetToInitialConfiguration arrives when the fraction is 0.4. The award has scale 0.6, and the method merely makes it active, which it already is. The old timer goes on shrinking it and finally hides it together with the difficulty. The card claims to be in its initial state with neither of the two things that state should show.

SetToWinNonGettedConfiguration suffers the same way, since it also wants the award visible. The reverse order is milder: if SetWinGettedAwardConfiguration is called while the icon is growing, the icon moves to downIconPosition but goes on growing there. That method describes a finished state, so the icon should simply be at full size.

Color has its own version of the problem. The blend lambda captures lastColor but reads the field currentColor on each tick. Take a red channel going from 200 to 100. Halfway, mainColoredPart shows 150. An immediate UpdateFlagColor to 40 then paints 40, but the old timer is alive, and at fraction 0.75 it computes a blend from 200 to 40, which is 80. The flag visibly steps back from a color it has already reached. With two animated calls, two timers write different shades in turn.

The same lambda has a second awkwardness: the two colored borders receive the final currentColor on every tick. In the 200 to 100 example they jump to 100 at the first tick while the main part is still near 200. They are parts of one flag, so the fade looks split. As the ticks have to be reworked anyway, all three parts should be painted with one shade.

I don't want to rely on stopping a timer. The only use of Timer in this code is Timer.Add with a duration and callbacks, and whether it offers any kind of cancel would still have to be checked. A counter per kind of animation is enough: each start takes a new number, the lambdas capture it, and a callback whose number is out of date does nothing. State and color get separate counters, because a color change must not stop an award from being collected.

Ignoring stale callbacks is not sufficient on its own. If the collecting animation stops at 0.4, the award stays at scale 0.6 for good. An interrupted animation must therefore leave what it was moving at its resting value. I let each state animation hand over a small settle action when it starts, and FinishStateAnimation invalidates the timer and runs that action if one is pending. The growing icon settles to winIconFullScale; the collecting animation settles the icon, the award and the difficulty.

Resetting every scale in every state method would be shorter, but it would also overwrite scales on cards that never animated, and 0.55 or one may not be what the prefab holds. With the settle action, an idle card keeps whatever scales it has. Only the properties the running animation touched are written.

The four state methods each repeat the same toggles for the win icon, the defeat icon, the difficulty and the award. I route them through one SwitchParts method that finishes the running animation first and then sets the four objects. That way no state can forget the first step. The visible combinations are the same as before, and the public method names and signatures stay, so the grid layers that call them compile unchanged.

AnimateGettingAwardProcess needs care, because a quick player can take the award while the icon is still growing. Today both timers run side by side and the motion stays continuous. If I only finished the growth, the icon would jump from, say, 0.275 to 0.55. So I remember the scale it has reached, settle the old animation to learn the resting scale, put the reached scale back and interpolate between the two during the slide. A quarter of the way through, that gives 0.34375. When nothing was running, both values are equal and the scale does not move.

For color, currentColor becomes the shade on display, and a new targetColor holds where the blend is heading. PaintFlag writes currentColor, mainColoredPart and both borders together. The load callbacks read currentColor when a border image arrives, so an image that arrives mid-blend now gets the shade shown at that moment rather than the final one. With the earlier numbers, the immediate change to 40 stays at 40, because the old tick no longer matches colorAnimationId. An animated change started at 150 begins from 150, since lastColor is still read from mainColoredPart.

SetComponentParameters also touches the color. When the flag color is not used, it adopts mainColoredPart.color as the current tint, and in the middle of a blend that would freeze an accidental in-between shade. Finishing the blend first means it adopts the color that was actually requested. When the flag color is used, sourceColor is painted on the main part afterwards, and the outdated blend can no longer overwrite it.

The end callbacks matter too. The growth gets one, so the icon lands on exactly winIconFullScale and the pending settle action is cleared. The color blend gets one in place of null, for the same reason. The existence checks stay in all timer callbacks, because a card can still be destroyed while a timer runs; the settle actions run only behind those checks or from a call on a living card.

A test should start the collecting animation, call SetToInitialConfiguration partway, let the timer run out, and assert that the award and the difficulty are active at scale one. It should do the same with SetToWinNonGettedConfiguration, and check that collecting during the growth never lowers the icon's scale and ends at 0.55. For color, it should interrupt a blend with both an immediate and an animated change and verify that only the latest target is reached. An uninterrupted run of each animation should end as it does today.

@@ -4,9 +4,10 @@
  * artwork through UpdateFlagForm. The Set*Configuration methods then switch the card between its
  * initial, won, not-yet-collected and defeat states by toggling the win icon, defeat icon,
  * difficulty and award objects. AnimateGettingAwardProcess and SetToWinNonGettedConfiguration
- * animate those changes through Timer callbacks. currentColor is the shared tint: it is set before
- * the colored borders load so their load callbacks can apply it, and UpdateFlagColor later changes
- * it and repaints.
+ * animate those changes through Timer callbacks; a newer state or color request always overrides
+ * an animation that is still running. currentColor is the shared tint on display: it is set before
+ * the colored borders load so their load callbacks can apply it, and UpdateFlagColor later moves it
+ * to targetColor, at once or step by step.
  */
 using UnityEngine;
 
@@ -43,6 +44,26 @@
     /// </summary>
     private Color32 currentColor;
     /// <summary>
+    /// Color the flag ends up with; differs from currentColor only while a blend is running.
+    /// </summary>
+    private Color32 targetColor;
+    private bool isColorAnimationRunning;
+
+    /// <summary>
+    /// Each animation remembers the number it was started with, and its Timer callbacks do nothing
+    /// once the number has moved on.
+    /// </summary>
+    private int colorAnimationId;
+    private int stateAnimationId;
+    /// <summary>
+    /// Puts everything the running state animation moves to its resting scale; null when no state
+    /// animation is running.
+    /// </summary>
+    private System.Action settleStateAnimation;
+
+    private static readonly Vector3 winIconFullScale = new Vector3(0.55f, 0.55f, 0.55f);
+
+    /// <summary>
     /// When true, the flag is painted from sourceColor; when false, the existing mainColoredPart
     /// color, or the color passed to UpdateFlagColor, is used.
     /// </summary>
@@ -100,6 +121,10 @@
             goldIcon.SetActive(false);
             crystalsIcon.SetActive(true);
         }
+
+        // A blend still running is brought to its target first, so that no in-between shade is
+        // taken over below.
+        FinishColorAnimation();
 
         isNeedUseFlagColor = _isNeedUseFlagColor;
         sourceColor = _sourceColor;
@@ -122,50 +147,65 @@
 
     public void SetToInitialConfiguration() {
         // Initial state: only the award and the difficulty are visible, and both icons are hidden.
-        winIconTransform.gameObject.SetActive(false);
-        defeatIconTransform.gameObject.SetActive(false);
-        difficulty.gameObject.SetActive(true);
-
-        awardObject.SetActive(true);
+        SwitchParts(isWinIconShown: false, isDefeatIconShown: false, isDifficultyShown: true, isAwardShown: true);
     }
 
     public void SetWinGettedAwardConfiguration() {
         // Award already collected: the win icon is at its lower spot, and the award and difficulty
         // are hidden.
-        winIconTransform.gameObject.SetActive(true);
+        SwitchParts(isWinIconShown: true, isDefeatIconShown: false, isDifficultyShown: false, isAwardShown: false);
         winIconTransform.anchoredPosition = downIconPosition;
-
-        difficulty.gameObject.SetActive(false);
-        defeatIconTransform.gameObject.SetActive(false);
-
-        awardObject.SetActive(false);
     }
 
     public void SetDefeatConfiguration() {
-        winIconTransform.gameObject.SetActive(false);
-        defeatIconTransform.gameObject.SetActive(true);
-
-        difficulty.gameObject.SetActive(false);
-
-        awardObject.SetActive(false);
+        SwitchParts(isWinIconShown: false, isDefeatIconShown: true, isDifficultyShown: false, isAwardShown: false);
     }
 
     public void SetToWinNonGettedConfiguration() {
-        winIconTransform.gameObject.SetActive(true);
+        SwitchParts(isWinIconShown: true, isDefeatIconShown: false, isDifficultyShown: false, isAwardShown: true);
         winIconTransform.anchoredPosition = upIconPosition;
-        // The icon starts at zero scale and grows to 0.55 over 0.5 s; the null check stops the
-        // callback from touching the icon after the card is destroyed.
+        // The icon starts at zero scale and grows to full size over 0.5 s; the null check stops the
+        // callbacks from touching the icon after the card is destroyed.
         winIconTransform.localScale = Vector2.zero;
+        int animationId = StartStateAnimation(() => {
+            winIconTransform.localScale = winIconFullScale;
+        });
         Timer.Add(0.5f, (animationTime) => {
-            if (winIconTransform != null) {
-                winIconTransform.localScale = new Vector3(0.55f, 0.55f, 0.55f) * Mathf.Lerp(0, 1, animationTime);
-            }
-        });
-        defeatIconTransform.gameObject.SetActive(false);
-
-        difficulty.gameObject.SetActive(false);
-
-        awardObject.SetActive(true);
+            if (winIconTransform != null && animationId == stateAnimationId) {
+                winIconTransform.localScale = winIconFullScale * Mathf.Lerp(0, 1, animationTime);
+            }
+        }, () => {
+            if (winIconTransform != null && animationId == stateAnimationId) {
+                FinishStateAnimation();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Common step of all Set*Configuration methods: ends the running state animation, then shows
+    /// exactly the requested parts.
+    /// </summary>
+    private void SwitchParts(bool isWinIconShown, bool isDefeatIconShown, bool isDifficultyShown, bool isAwardShown) {
+        FinishStateAnimation();
+
+        winIconTransform.gameObject.SetActive(isWinIconShown);
+        defeatIconTransform.gameObject.SetActive(isDefeatIconShown);
+        difficulty.gameObject.SetActive(isDifficultyShown);
+        awardObject.SetActive(isAwardShown);
+    }
+
+    private int StartStateAnimation(System.Action settle) {
+        settleStateAnimation = settle;
+        return ++stateAnimationId;
+    }
+
+    private void FinishStateAnimation() {
+        stateAnimationId++;
+        if (settleStateAnimation != null) {
+            System.Action settle = settleStateAnimation;
+            settleStateAnimation = null;
+            settle();
+        }
     }
 
     /// <summary>
@@ -174,20 +214,32 @@
     /// SetToInitialConfiguration shows them at full size.
     /// </summary>
     public void AnimateGettingAwardProcess() {
+        // The award can be taken while the win icon is still growing, so the icon goes on from the
+        // scale it has reached instead of jumping to its resting one.
+        Vector3 startIconScale = winIconTransform.localScale;
+        FinishStateAnimation();
+        Vector3 restIconScale = winIconTransform.localScale;
+        winIconTransform.localScale = startIconScale;
+
+        int animationId = StartStateAnimation(() => {
+            winIconTransform.localScale = restIconScale;
+            awardObject.transform.localScale = Vector3.one;
+            difficulty.transform.localScale = Vector3.one;
+        });
         // The awardObject null check guards against the card being destroyed while the timer still
-        // runs; the position and both scales share the same interpolation fraction.
+        // runs; the position and all scales share the same interpolation fraction.
         Timer.Add(0.5f, (animationTime) => {
-            if (awardObject != null) {
+            if (awardObject != null && animationId == stateAnimationId) {
                 winIconTransform.anchoredPosition = Vector3.Lerp(upIconPosition, downIconPosition, animationTime);
+                winIconTransform.localScale = Vector3.Lerp(startIconScale, restIconScale, animationTime);
                 awardObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, animationTime);
                 difficulty.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, animationTime);
             }
         }, () => {
-            if (awardObject != null) {
+            if (awardObject != null && animationId == stateAnimationId) {
+                FinishStateAnimation();
                 awardObject.SetActive(false);
                 difficulty.gameObject.SetActive(false);
-                difficulty.transform.localScale = Vector3.one;
-                awardObject.transform.localScale = Vector3.one;
             }
         });
     }
@@ -221,8 +273,8 @@
 
 
     public void UpdateFlagColor(Color32 newColor, bool isNeedAnimation, bool darkColor) {
-        // Captured before currentColor changes so that the animation blends from the color
-        // actually on screen.
+        // Taken from the screen, so a call that interrupts a running blend continues from the
+        // shade that blend has reached.
         Color32 lastColor = mainColoredPart.color;
         if (isNeedUseFlagColor) {
             // Alpha is forced to 255 regardless of sourceColor. With darkColor, each channel is
@@ -232,32 +284,47 @@
                 colorOfFlag.r = (byte)Mathf.RoundToInt(colorOfFlag.r * 0.66f);
                 colorOfFlag.g = (byte)Mathf.RoundToInt(colorOfFlag.g * 0.66f);
                 colorOfFlag.b = (byte)Mathf.RoundToInt(colorOfFlag.b * 0.66f);
-                currentColor = colorOfFlag;
-            } else {
-                currentColor = colorOfFlag;
-            }
+            }
+            targetColor = colorOfFlag;
         } else {
             // Without flag coloring, the supplied color is used as it is and darkColor has no
             // effect.
-            currentColor = newColor;
-        }
+            targetColor = newColor;
+        }
+
+        // The new number silences the callbacks of any earlier blend.
+        int animationId = ++colorAnimationId;
+        isColorAnimationRunning = isNeedAnimation;
 
         if (isNeedAnimation) {
-            // Over 0.3 s only mainColoredPart blends from lastColor; the two colored borders
-            // receive the final currentColor on every tick, so they switch at once.
+            // Over 0.3 s the main part and both colored borders blend together from lastColor.
             Timer.Add(0.3f, (animationTime) => {
-                if (awardObject != null) {
-                    Color32 newFlagColor = Color32.Lerp(lastColor, currentColor, animationTime);
-                    mainColoredPart.color = newFlagColor;
-                    leftBottomBorderColored.SetImageColor(currentColor);
-                    rightBottomBorderColored.SetImageColor(currentColor);
+                if (awardObject != null && animationId == colorAnimationId) {
+                    PaintFlag(Color32.Lerp(lastColor, targetColor, animationTime));
                 }
-            }, null);
+            }, () => {
+                if (awardObject != null && animationId == colorAnimationId) {
+                    FinishColorAnimation();
+                }
+            });
         } else {
-            mainColoredPart.color = currentColor;
-            leftBottomBorderColored.SetImageColor(currentColor);
-            rightBottomBorderColored.SetImageColor(currentColor);
-        }
-
+            PaintFlag(targetColor);
+        }
+
+    }
+
+    private void FinishColorAnimation() {
+        colorAnimationId++;
+        if (isColorAnimationRunning) {
+            isColorAnimationRunning = false;
+            PaintFlag(targetColor);
+        }
+    }
+
+    private void PaintFlag(Color32 color) {
+        currentColor = color;
+        mainColoredPart.color = currentColor;
+        leftBottomBorderColored.SetImageColor(currentColor);
+        rightBottomBorderColored.SetImageColor(currentColor);
     }
 }
